Reporting a render exception and reporting a render repair each carry their own full copy of the same sequence: start log, building the event, serializing, sending, end log. The real differences, the event name and the error text, are buried in the middle, and anyone who corrects the sequence must remember to do it twice or the two reports drift apart. Please have the sequence exist once, with each report stating only what is specific to it. Both public methods, their log lines and everything sent to Kibana must stay exactly as they are, including the odd spelling of the repair event name.

`ReportRenderException` and `ReportRenderRepaired` do the same job with the same steps. Each copies the incoming `LogTransInfo`, logs a start line with the desensitized meeting id, the trace token and the view name, fills a `ReportRenderEventEntity`, turns it into JSON, passes it to `ReportEvent` as `KibanaEventType.Exception` and logs "End". Set side by side, only three things differ: the method name given to `LogInfo`, the `EventName`, and the `ErrorMessage`.

The cost is in maintenance rather than in a wrong result today. The choice to put `controlToken` in the entity's `TransToken`, instead of the trace token used for logging, is explained in the exception method only, although the repair method does the same. Of the two methods, only the repair method carries the note that repairs share the exception event type. Each copy holds half of the explanation, and a change to the entity or the start line has to be made in both places by hand.

I want one private method, `ReportRenderEvent`, that owns the sequence, with the two public methods reduced to a single call each. The private method receives the three varying values as `methodName`, `eventName` and `errorMessage`, next to the arguments the callers already supply. Both explanations then sit beside the code they describe and hold for both events. The remark about the fixed "Repaired" text stays in `ReportRenderRepaired`, since that is where the text is chosen.

A smaller step would be to share only the construction of the entity. That leaves the trace token copy, both log calls, the serialization and the send duplicated, which is most of the repetition. Going the other way, a single public method with an event kind parameter would force callers to change. The view model's render engine part calls both methods by name, passing the meeting id, its own `TransToken` and `ViewName.ToString()`, and for exceptions `e.Data` as the error. Those calls should compile and behave as before, so both public signatures stay put.

The event names deserve care. The exception event is "Render_Event_Exception" and the repair event is "Renderr_Event_Repaired", with a doubled "r". It looks like a slip, but dashboards or queries on the receiving side probably match the text as sent, so correcting it here could quietly lose repair events. I put both names in constants next to each other, with a comment saying the spelling is to be kept. Otherwise someone tidying up later is likely to "fix" it.

Take an exception report with error "device lost", meeting id "123456789", control token "ctl-7" and view name "Main". The present lines log a start under "ReportRenderException", send an entity with `EventName` "Render_Event_Exception", `TransToken` "ctl-7", `ErrorMessage` "device lost", `ViewName` "Main" and `MeetingId` "123456789", and log "End" under the same method name. With the new lines `nameof(ReportRenderException)` gives that same method name, the constant gives that same event name, and the error passes through untouched, so the entity and both log lines carry the same values.

For a repair of the same view the present lines send "Renderr_Event_Repaired" with `ErrorMessage` "Repaired", and log under "ReportRenderRepaired". The new call passes exactly those three values, and the shared method places them in the same properties. The entity initializer keeps its order of assignments, so the JSON should not even change its property order. The meeting id still goes into the entity unmasked and is masked only in the start line, as now.

The main risk in the new shape is that `ReportRenderEvent` takes six strings in a row, so the compiler will not notice two of them being swapped. I keep the order regular: first what the event is, then the meeting id, control token and view name in the same order the public methods use. With only two call sites, both in this class, I think that is acceptable, and a separate parameter type would be more machinery than the problem needs.

Null arguments and failures behave as before, because the steps run in the same order: the trace token copy comes first, then the start log, then the entity, the send and the end log. If `ReportEvent` throws, the end line is still skipped. The one difference is an extra private frame in a stack trace. The log method name is passed explicitly, so it does not depend on which method makes the call; if `LogInfo` also records caller line information through optional parameters, that would now point into the shared method, and this still has to be checked in the base class.

A test should call each public method with distinct values for every argument and compare the content handed to `ReportEvent`, field by field, so that a swapped string shows up at once. It should pin both event names literally, doubled "r" included, rather than through the constants, and check that `TransToken` is the control token and not the logging token. It should also assert that both events go out as `KibanaEventType.Exception` and that the start and end lines carry the public method's name, not that of the shared one.

@@ -1,6 +1,7 @@
 /*
- * Reports render-view problems and their recovery. Each public method copies the trace token and
- * logs a start line with the masked meeting id and view name. It then fills a
+ * Reports render-view problems and their recovery. Each public method names its event and error
+ * text and hands over to ReportRenderEvent, which copies the trace token and logs a start line
+ * with the masked meeting id and view name. It then fills a
  * ReportRenderEventEntity from the arguments, serializes it to JSON, sends it through the base
  * class and logs the end. Both events are sent as KibanaEventType.Exception and differ only in
  * EventName and ErrorMessage.
@@ -20,6 +21,11 @@
     /// </summary>
     public class RenderEventReport : BaseKibanaReport
     {
+        // EventName texts of the two render events. Receivers may match on them, so the spelling
+        // stays as it is, including the double "r" in the second one.
+        private const string ExceptionEventName = "Render_Event_Exception";
+        private const string RepairedEventName = "Renderr_Event_Repaired";
+
         public RenderEventReport(KibanaReportService kibanaReportService) : base(kibanaReportService)
         {
         }
@@ -35,25 +41,8 @@
         public void ReportRenderException(LogTransInfo logTransInfo, string error, string meetingId,
             string controlToken, string ViewName)
         {
-            LogTransInfo transToken = new LogTransInfo(logTransInfo);
-            LogInfo(
-                $"Start,meetingId={meetingId.SensitiveDesensitization()},transToken={transToken},ViewName={ViewName}",
-                transToken,
-                "ReportRenderException");
-            // The caller's controlToken, not the logging trace token, becomes the entity's
-            // TransToken, so the report carries the render control's token rather than this log
-            // call's.
-            ReportRenderEventEntity reportRenderConfigEntity = new()
-            {
-                EventName = "Render_Event_Exception",
-                TransToken = controlToken,
-                ErrorMessage = error,
-                ViewName = ViewName,
-                MeetingId = meetingId
-            };
-            var content = reportRenderConfigEntity.ToJsonString();
-            ReportEvent(KibanaEventType.Exception, content);
-            LogInfo("End", transToken, "ReportRenderException");
+            ReportRenderEvent(logTransInfo, nameof(ReportRenderException), ExceptionEventName, error,
+                meetingId, controlToken, ViewName);
         }
 
         /// <summary>
@@ -66,26 +55,39 @@
         public void ReportRenderRepaired(LogTransInfo logTransInfo, string meetingId,
             string controlToken, string ViewName)
         {
+            // ErrorMessage is fixed to "Repaired", so a receiver tells the two events apart by
+            // EventName and this text.
+            ReportRenderEvent(logTransInfo, nameof(ReportRenderRepaired), RepairedEventName, "Repaired",
+                meetingId, controlToken, ViewName);
+        }
+
+        /// <summary>
+        /// 上报 Render 埋点的公共流程，methodName 为日志中显示的方法名
+        /// </summary>
+        private void ReportRenderEvent(LogTransInfo logTransInfo, string methodName, string eventName,
+            string errorMessage, string meetingId, string controlToken, string ViewName)
+        {
             LogTransInfo transToken = new LogTransInfo(logTransInfo);
             LogInfo(
                 $"Start,meetingId={meetingId.SensitiveDesensitization()},transToken={transToken},ViewName={ViewName}",
                 transToken,
-                "ReportRenderRepaired");
-            // ErrorMessage is fixed to "Repaired", so a receiver tells the two events apart by
-            // EventName and this text.
+                methodName);
+            // The caller's controlToken, not the logging trace token, becomes the entity's
+            // TransToken, so the report carries the render control's token rather than this log
+            // call's.
             ReportRenderEventEntity reportRenderConfigEntity = new()
             {
-                EventName = "Renderr_Event_Repaired",
+                EventName = eventName,
                 TransToken = controlToken,
-                ErrorMessage = "Repaired",
+                ErrorMessage = errorMessage,
                 ViewName = ViewName,
                 MeetingId = meetingId
             };
             var content = reportRenderConfigEntity.ToJsonString();
-            // Repair events also use KibanaEventType.Exception, so they are filed under the same
-            // event type as ReportRenderException reports.
+            // Repair events also go out as KibanaEventType.Exception, so both render events are
+            // filed under the same event type.
             ReportEvent(KibanaEventType.Exception, content);
-            LogInfo("End", transToken, "ReportRenderRepaired");
+            LogInfo("End", transToken, methodName);
         }
     }
 }
